The monitor has three modes, but Background behaves exactly like Interactive: both turn the ping and bandwidth timers on at the configured intervals. An unattended tray therefore probes the network as often as an open status view. The timers also ignore the connection and mode state in ways that contradict each other. Choosing a running mode while the network is down starts the pings anyway. A reconnect restarts the timers even when monitoring is Off. A ping that finishes after a disconnect reschedules itself. Background should monitor at a noticeably slower pace, and the timers should only run while monitoring is on and the network is connected.

Today the scheduling decisions are spread across four places, and none of them agree on the rules. NotifyConnectionChanged turns both timers off when the connection drops and back on when it returns, without looking at the mode. GetMonitoredPrimaryConnection turns both timers on unconditionally once it has built them. PingDueHandler restarts its own timer after every round of pings. SetMode has a switch whose Interactive and Background branches are identical, so both simply set Enabled to true.

The visible consequences follow directly from that. Suppose a caller chooses Off and the network then flaps. The reconnect branch of NotifyConnectionChanged re-enables both timers. Nothing happens only because each handler bails out early on Off. The bandwidth timer is an AutoReset timer, so it keeps firing into that early return every interval. Now suppose SetMode(Interactive) is called while disconnected. It switches both timers on, and PingDueHandler then runs RunPings against a connection that NotifyConnectionChanged had deliberately silenced. The same handler can also undo a disconnect. If the connection drops while RunPings is in flight, NotifyConnectionChanged disables the timer, and then the handler calls Start on it.

The missing feature is the Background mode itself. It exists in the enum and in SetMode, but it changes nothing. The natural meaning is the same monitoring, less often: the tray still keeps an up-to-date picture, but it pings the reference host and samples interface statistics far less frequently than a status view someone is actually looking at.

I want one rule that decides whether the timers run and at what interval, and every path that touches the timers should defer to it. The rule is this: the timers run only when the mode is not Off and the monitored connection is Connected. When they run, the configured m_cfg.PingInterval and m_cfg.BandwidthRefreshInterval are used as they are in Interactive, and stretched by a fixed factor in Background. I will pick a factor of six. That is slow enough to matter for an idle tray and still fresh enough that the tooltip is not stale for long.

I could instead keep the switch in SetMode and give each branch its own interval assignments. That only fixes SetMode, though. NotifyConnectionChanged and GetMonitoredPrimaryConnection would still re-enable timers with the wrong intervals, or while Off, and the three copies would drift again. Putting the logic in a private ApplyTimerSchedule, with small helpers ShouldMonitor and GetScheduledInterval, lets SetMode, NotifyConnectionChanged and the end of GetMonitoredPrimaryConnection all call the same code. PingDueHandler uses ShouldMonitor to decide whether to reschedule itself.

I am not adding extra persisted settings for the background intervals. InternetMonitorConfig is saved data, and adding keys there is a larger change than this needs. A constant multiplier applied to the existing configured values keeps whatever a user has tuned proportional in both modes. A new constant, BACKGROUND_INTERVAL_MULTIPLIER, goes next to the other constants. I am also not changing MonitorSpeed or its PERF_MONITOR_UPDATE_INTERVAL. That governs how the ping sampler is set up, not how often the monitor schedules it.

Threading needs care now that one method owns the schedule. SetMode is probably called from the UI thread. NotifyConnectionChanged runs on network-change threads and on the half-second one-shot timer. PingDueHandler runs on a timer thread. A private lock object guards mode changes, the Enabled and Interval assignments, and the reschedule check in PingDueHandler. Without the lock, SetMode(Off) could slip in between the handler's check and its Start call. Monitor locks are reentrant, so SetMode can hold the lock and still call ApplyTimerSchedule.

There are a few edge cases. Assigning Interval on a running System.Timers.Timer restarts its countdown. If every reconnect or repeated SetMode reassigned it, a chatty network could keep pushing the next sample back indefinitely. A small SetIntervalIfChanged helper only writes the value when it actually differs. Timer.Interval also rejects values above int.MaxValue. A configured bandwidth interval that is legal today could overflow that limit once multiplied, so GetScheduledInterval computes in double and clamps to that maximum. Values of zero or below are left alone. They already throw today when assigned directly, and I do not want to change that behaviour.

ApplyTimerSchedule returns quietly when either timer is still null. Today NotifyConnectionChanged dereferences m_pingTimer as soon as m_conn exists. In GetMonitoredPrimaryConnection, m_conn is assigned before the timers are built, and the network events are already subscribed by then. A network event landing in that window currently throws. With the null check it does nothing, and the final ApplyTimerSchedule at the end of GetMonitoredPrimaryConnection establishes the state moments later.

That final call replaces the unconditional enabling. If the mode at that point is Off, the timers stay off instead of being started only to return early in their handlers. The default value of mode is probably Off. In that case the only observable difference is that the bandwidth timer no longer ticks idly. The UI control calls SetMode(Interactive) right after fetching the connection, so it still gets running timers. If the connection is down at creation, the timers also stay off, where today they start and are stopped half a second later by the delayed NotifyConnectionChanged. The initial Interval assignments in GetMonitoredPrimaryConnection also go through GetScheduledInterval, so a monitor created while already in Background starts at the slow pace.

NotifyConnectionChanged keeps everything else it does. It still sets QualityIndex to 0.0 or 100.0, still records WasConnected the first time, still sets NO_CONFIG on a never-connected machine, and still sets ReadyToBind and raises ConnectionChanged. Only the two pairs of Enabled assignments become a single ApplyTimerSchedule call.

Here is a worked example. Take a configured ping interval of 5000 ms and a bandwidth interval of 2000 ms while connected. Under the present code, SetMode(Background) leaves both timers at 5000 and 2000. Under the new code, Background gives 30000 and 12000, and switching back to Interactive restores 5000 and 2000. Now take the same machine disconnected with the mode set to Interactive. Today both timers are enabled and RunPings runs every five seconds against no network. With the change both stay disabled until NotifyConnectionChanged sees the connection return, and then they start at the Interactive intervals.

GetCurrentMode still returns whatever was last passed to SetMode, and setting a mode before any connection exists still just records it, so the existing round-trip test keeps passing. One behaviour caller code could notice: previously an unrecognised mode value fell through to a default branch that left the timers untouched. Now anything other than Off and Background is treated as running at the configured intervals. Since the enum appears to have only the three members, that should not matter in practice.

Tests should pin down several things. After SetMode(Background), GetCurrentMode reports Background and the mode round-trip is unaffected. On a connected monitor, the ping timer's interval equals the configured interval times six in Background and equals the configured interval in Interactive. SetMode(Off) disables both timers. A disconnect followed by a PingDueHandler invocation does not re-enable the ping timer. A reconnect while Off leaves both timers disabled. The timers are private, so the tests probably have to observe this through reflection or through how often RunPings is invoked. That is a harness decision I still have to check against what the existing tests use.

@@ -31,6 +31,18 @@
         private const int WARN_AT_MS = 16;
 
         /// <summary>
+        /// the factor by which the configured ping and bandwidth intervals are stretched while the
+        /// monitor runs in the background, so an unattended tray does not probe the network as often
+        /// as an open status view.
+        /// </summary>
+        private const int BACKGROUND_INTERVAL_MULTIPLIER = 6;
+
+        /// <summary>
+        /// the largest interval in milliseconds that a System.Timers.Timer accepts.
+        /// </summary>
+        private const double MAX_TIMER_INTERVAL = int.MaxValue;
+
+        /// <summary>
         /// used to notify the UI that the network has changed.
         /// </summary>
         public event ConnectionChangedEventHandler ConnectionChanged;
@@ -52,6 +64,12 @@
         /// the network.
         /// </summary>
         private System.Timers.Timer m_bandTimer = null;
+
+        /// <summary>
+        /// guards the mode and the timer schedule, which are touched from the caller's thread (SetMode),
+        /// from the network change notifications and from the timer callbacks themselves.
+        /// </summary>
+        private readonly object m_scheduleLock = new object();
 
         /// <summary>
         /// The internet monitor config manages the lifecycle of the persistence of the network.
@@ -89,8 +107,6 @@
                 if (!m_conn.Connected)
                 {
                     // we have no connection to the network
-                    m_pingTimer.Enabled = false;
-                    m_bandTimer.Enabled = false;
                     m_conn.PerformanceMetrics.QualityIndex = 0.0f;
 
                     // only set it if we have NEVER been connected.
@@ -100,8 +116,6 @@
                 else
                 {
                     m_conn.PerformanceMetrics.QualityIndex = 100.0f;
-                    m_pingTimer.Enabled = true;
-                    m_bandTimer.Enabled = true;
                     if (!m_cfg.WasConnected)
                     {
                         m_cfg.WasConnected = true;
@@ -109,6 +123,10 @@
                     }
                 }
 
+                // the timers only run while connected and while monitoring is switched on,
+                // at the pace of the current mode.
+                ApplyTimerSchedule();
+
                 m_conn.ReadyToBind = true;
             }
 
@@ -143,7 +161,7 @@
                 // set up the ping frame rate and start the interval
                 m_pingTimer = new System.Timers.Timer();
                 m_pingTimer.Elapsed += new ElapsedEventHandler(PingDueHandler);
-                m_pingTimer.Interval = m_cfg.PingInterval;
+                m_pingTimer.Interval = GetScheduledInterval(m_cfg.PingInterval);
                 m_pingTimer.AutoReset = false;
                 // we use a start/stop approach to track when the timer is due and to load that information.
                 // using a repeating timer does not give us good metrics about total time elapsed.
@@ -151,16 +169,16 @@
                 // finished loading up the frame.
                 m_bandTimer = new System.Timers.Timer();
                 m_bandTimer.Elapsed += new ElapsedEventHandler(CaptureBandwidthHandler);
-                m_bandTimer.Interval = m_cfg.BandwidthRefreshInterval;
+                m_bandTimer.Interval = GetScheduledInterval(m_cfg.BandwidthRefreshInterval);
                 m_bandTimer.AutoReset = true;  // using the autoreset timer.
 
                 t.Enabled = true;
 
                 m_conn.PropertyChanged += new PropertyChangedEventHandler(OnConnPropertyChanged);
 
-                // enable the timers and gather the information.
-                m_pingTimer.Enabled = true;
-                m_bandTimer.Enabled = true;
+                // enable the timers and gather the information, honouring the current mode
+                // and connection state.
+                ApplyTimerSchedule();
             }
 
             return m_conn;
@@ -186,9 +204,13 @@
 
             m_conn.PerformanceMetrics.RunPings();
 
-            // reschedule the timer.
-            if (src != null)
-                ((System.Timers.Timer)src).Start();
+            // reschedule the timer, unless monitoring was switched off or the connection
+            // dropped while the pings were running.
+            lock (m_scheduleLock)
+            {
+                if (src != null && ShouldMonitor())
+                    ((System.Timers.Timer)src).Start();
+            }
         }
 
         /// <summary>
@@ -365,30 +387,80 @@
         private MonitoringMode mode;
         public void SetMode(MonitoringMode _mode)
         {
-            mode = _mode;
-            // the timers start with the monitoring (GetMonitoredPrimaryConnection)
-            if (m_pingTimer == null)
-                return;
-            switch (mode)
-            {
-                case MonitoringMode.Off:
-                    // cancel any threads for performing monitoring
+            lock (m_scheduleLock)
+            {
+                mode = _mode;
+                // the timers start with the monitoring (GetMonitoredPrimaryConnection)
+                if (m_pingTimer == null)
+                    return;
+
+                // Off cancels the monitoring timers, Interactive runs them at the configured intervals
+                // and Background runs them at stretched intervals.  A running mode only takes effect
+                // while the network is connected; NotifyConnectionChanged reapplies it on reconnect.
+                ApplyTimerSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the monitoring timers should be running: monitoring must be switched on
+        /// and the monitored connection must be up.
+        /// </summary>
+        /// <returns>true when the ping and bandwidth timers should run.</returns>
+        private bool ShouldMonitor()
+        {
+            return mode != MonitoringMode.Off && m_conn != null && m_conn.Connected;
+        }
+
+        /// <summary>
+        /// This method adjusts a configured interval to the pace of the current mode.
+        /// </summary>
+        /// <param name="configured">the configured interval in milliseconds.</param>
+        /// <returns>the interval to schedule, stretched in background mode and capped to what a timer accepts.</returns>
+        private double GetScheduledInterval(double configured)
+        {
+            double interval = configured;
+            if (mode == MonitoringMode.Background)
+                interval *= BACKGROUND_INTERVAL_MULTIPLIER;
+
+            return Math.Min(interval, MAX_TIMER_INTERVAL);
+        }
+
+        /// <summary>
+        /// This method brings both timers in line with the current mode and connection state.
+        /// The timers are stopped when monitoring is off or the network is down; otherwise they
+        /// are given the intervals of the current mode and started.
+        /// </summary>
+        private void ApplyTimerSchedule()
+        {
+            lock (m_scheduleLock)
+            {
+                if (m_pingTimer == null || m_bandTimer == null)
+                    return;
+
+                if (!ShouldMonitor())
+                {
+                    m_pingTimer.Enabled = false;
                     m_bandTimer.Enabled = false;
-                    m_pingTimer.Enabled = false;
-                    break;
-                case MonitoringMode.Interactive:
-                    // enable a runtime for performing monitoring
-                    m_bandTimer.Enabled = true;
-                    m_pingTimer.Enabled = true;
-                    break;
-                case MonitoringMode.Background:
-                    // enable a runtime for performing monitoring
-                    m_bandTimer.Enabled = true;
-                    m_pingTimer.Enabled = true;
-                    break;
-                default:
-                    break;
-            }
+                    return;
+                }
+
+                SetIntervalIfChanged(m_pingTimer, GetScheduledInterval(m_cfg.PingInterval));
+                SetIntervalIfChanged(m_bandTimer, GetScheduledInterval(m_cfg.BandwidthRefreshInterval));
+
+                m_pingTimer.Enabled = true;
+                m_bandTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning an interval restarts a running timer's countdown, so only assign it when it changes.
+        /// </summary>
+        /// <param name="timer">the timer to adjust.</param>
+        /// <param name="interval">the wanted interval in milliseconds.</param>
+        private static void SetIntervalIfChanged(System.Timers.Timer timer, double interval)
+        {
+            if (timer.Interval != interval)
+                timer.Interval = interval;
         }
 
         public MonitoringMode GetCurrentMode()
